The code that rescues a single frag store is harder to follow than it should be. The list called fragsInStore starts as an empty list nobody uses, then holds the store's contents, and is finally whittled down until it means the opposite of its name. Removing a store from the index and filling the index from a store are each spelled out twice. Please simplify this so every name keeps one meaning and each step is stated once. Behaviour must stay exactly as it is: same deletions, same index contents, same log messages, same order, and no change for callers.

The single-store rescue does four things in one body. It asks the index for its rows, reads the fragments out of the store, deletes from the store whatever the index does not know, and then clears and refills the index rows for that store. If the read throws InvalidFragRepositoryException, it deletes the store file and the store's index rows and returns. The logic is sound, but the way it is written hides it.

The main culprit is fragsInStore. It is initialised with a new empty list that no path ever reads, because the try block either overwrites it or the catch returns. It then holds every fragment in the store. The foreach over dtos calls RemoveAll on it for each index row, so by the time the Any check runs it holds only fragments that have no matching row. The comment inside the loop exists purely to explain that shift, which tells me the code ought to say it by itself.

The second problem is repetition. The call that deletes index rows by repository.ID.Name appears once in the catch and once before the refill. The call that feeds GetAllDTOs into AddNewFrags appears both in the full rescue and at the end of the single-store one. These are the two basic index operations of this class, and a reader has to recognise them from their arguments each time.

I want the single-store method to read as its steps. The comparison and the store deletion move together into DeleteUnindexedFrags, and the two index operations become RemoveFromIndex and AddToIndex, each used from both places that need it. All three are private. The local for the index rows becomes indexedFrags, and fragsInStore is only declared before the try. The compiler accepts that, since the catch always returns and the variable is therefore assigned wherever it is read afterwards.

Inside DeleteUnindexedFrags I select the fragments for which no index row has the same description and hash, and put them in a separate list. The obvious shortcut would be a hash set of description and hash pairs, or Except, but both rely on Equals and GetHashCode, whereas today's check uses the == operator on Description and FragHash. Those probably agree, yet I would have to verify the hash type to be sure, and a wrong answer here deletes stored data. Keeping the same two comparisons avoids the question. The cost remains fragments times rows, as it is now.

One trap comes with turning the loop inside out. The rows arrive as an IEnumerable, and the present foreach walks it exactly once. Asking Any on it for every fragment would walk it repeatedly, which could mean repeated queries if the sequence is lazy. So I copy the rows into a list first. That copy happens after the store has been read successfully, the same moment at which the foreach runs today, so an unreadable store still never causes the rows to be walked.

Take a store with fragments a, b and c whose hashes are 1, 2 and 3, and an index with rows a with hash 1 and b with hash 9. At present the row for a removes a from the list, the row for b removes nothing because 2 differs from 9, and b and c remain, so repository.Delete receives the descriptions b and c. With the new selection a has a match, b and c have none, and Delete receives b and c in the same order, since both RemoveAll and Where keep the order of the store's list.

At the edges, an index with no rows leaves every fragment unmatched, so all of them are deleted from the store, now as before. If every fragment has a row, the Any check is false, nothing is logged at info level and Delete is not called. Duplicate rows make no difference, because one match is enough in either form. One internal difference is that the list returned by GetAllDTOs is no longer shrunk in place.

The refill has to keep reading the store again instead of reusing fragsInStore, because the store may just have lost fragments; AddToIndex therefore calls GetAllDTOs itself. Clearing still comes before adding, and the comment explaining that pair stays true. In the full rescue, one writer is still opened per store. BackupTransferHandler and StorageCleaner call Rescue, and NewStorageHandler passes its own writer to the single-store form; neither signature changes.

A test should pin the mixed case above: b and c leave the store, and the index ends up with only a. It should also cover a fully matching store, where Delete is never called, and an unreadable one, where the file and its index rows both go and nothing is re-added. A row sequence that counts its enumerations would guard the single pass over the index.

@@ -26,10 +26,10 @@
             foreach (string repositoryPath in new RepositoryPathList(did, oc))
             {
                 FragRepository repository = new FragRepository(repositoryPath);
-                    using (DictionaryWriter dWriter = new DictionaryWriter(did, oc))
-                    {
-                        dWriter.AddNewFrags(repository.GetAllDTOs());
-                    }
+                using (DictionaryWriter dWriter = new DictionaryWriter(did, oc))
+                {
+                    AddToIndex(dWriter, repository);
+                }
             }
         }
 
@@ -40,8 +40,8 @@
         internal static void RescueSingleRepository(DictionaryWriter dictionaryWriter, FragRepository repository)
         {
             LANVADEXLogger.Warn(LogKey.StorageIndex, "Rescuing frag store index as it does not match the store.");
-            IEnumerable<DictionaryDTO> dtos = dictionaryWriter.SelectByRepositoryName(repository.ID.Name);
-            List<DictionaryDTO> fragsInStore = new List<DictionaryDTO>();
+            IEnumerable<DictionaryDTO> indexedFrags = dictionaryWriter.SelectByRepositoryName(repository.ID.Name);
+            List<DictionaryDTO> fragsInStore;
             try
             {
                 fragsInStore = repository.GetAllDTOs();
@@ -49,26 +49,16 @@
             catch (InvalidFragRepositoryException)
             {
                 SOLROTIA.IO.File.Delete(repository.RepositoryPath);
-                dictionaryWriter.Delete(new[] { repository.ID.Name });
+                RemoveFromIndex(dictionaryWriter, repository);
                 return;
             }
 
-            foreach(DictionaryDTO indexDTO in dtos)
-            {
-                // After this, only fragments whose description and hash have no index row remain,
-                // and those are deleted from the store.
-                fragsInStore.RemoveAll(d => d.Description == indexDTO.Description && d.FragHash == indexDTO.FragHash);
-            }
+            DeleteUnindexedFrags(repository, fragsInStore, indexedFrags);
 
-            if (fragsInStore.Any())
-            {
-                LANVADEXLogger.Info(LogKey.StorageIndex, "Frag in repository but not in store.");
-                repository.Delete(fragsInStore.Select(dto => dto.Description));
-            }
             // Clearing and re-adding from the store afterwards makes the index exactly reflect
             // what is left in the store.
-            dictionaryWriter.Delete(new[] { repository.ID.Name });
-            dictionaryWriter.AddNewFrags(repository.GetAllDTOs());
+            RemoveFromIndex(dictionaryWriter, repository);
+            AddToIndex(dictionaryWriter, repository);
         }
 
         internal static void RescueSingleRepository(FragRepository repository, OperationCanceller canceller)
@@ -87,5 +77,33 @@
                 RescueSingleRepository(dictionaryWriter, repository);
             }
         }
+
+        /// <summary>
+        /// Deletes from the store every fragment whose description and hash have no index row.
+        /// </summary>
+        private static void DeleteUnindexedFrags(FragRepository repository, List<DictionaryDTO> fragsInStore, IEnumerable<DictionaryDTO> indexedFrags)
+        {
+            // Read the index rows once, as they are searched again for each fragment.
+            List<DictionaryDTO> indexRows = indexedFrags.ToList();
+            List<DictionaryDTO> unindexedFrags = fragsInStore
+                .Where(frag => !indexRows.Any(row => frag.Description == row.Description && frag.FragHash == row.FragHash))
+                .ToList();
+
+            if (unindexedFrags.Any())
+            {
+                LANVADEXLogger.Info(LogKey.StorageIndex, "Frag in repository but not in store.");
+                repository.Delete(unindexedFrags.Select(dto => dto.Description));
+            }
+        }
+
+        private static void RemoveFromIndex(DictionaryWriter dictionaryWriter, FragRepository repository)
+        {
+            dictionaryWriter.Delete(new[] { repository.ID.Name });
+        }
+
+        private static void AddToIndex(DictionaryWriter dictionaryWriter, FragRepository repository)
+        {
+            dictionaryWriter.AddNewFrags(repository.GetAllDTOs());
+        }
     }
 }
